The record popup can leave the player out of their own leaderboard. When the player's result for the level is lower than every friend in a full list, the player is placed past the 15-entry cap, and the trimming step then cuts the player off. The popup shows only friends, with nothing about how the player did. The friends' results may also already hold the player's own stored entry, which would list the player twice. The player's row should appear exactly once and always stay in the list, with friends giving way when space runs out.

The popup builds its rows in `UpdateRecord`. When logged in it asks `GameDbController.Instance.GetFriendsLevelInfosWithProfiles` for the current level with a limit of `MaxRecordsCount`. When logged out it starts from an empty list. It then hands the list to `AddPlayerProfile`, which builds the player's own entry and slots it in by score. After that, rows beyond the list's length are switched off.

`AddPlayerProfile` counts the leading entries whose `Score` is strictly greater than the player's. It inserts the player at that count and then, if the list is longer than `MaxRecordsCount`, removes everything from index `MaxRecordsCount` onward. The comment on the trim states the intent: 15 friends plus the player make 16, so the last entry goes. That is only harmless when the last entry is a friend.

If the player scores below all 15 friends, the counting loop never breaks, `i` ends at 15, and the insert puts the player at index 15. The trim then removes exactly that index. For example, take friends scoring 1500, 1400, down to 100 in steps of 100, with the player at 50. The list after the insert has 16 entries with the player last, and `RemoveRange(15, 1)` drops the player. The popup, which exists to show how the player did on this level, shows fifteen friends and nothing about the player. The same does not happen for a player who ties the lowest friend, because ties put the player after higher scores only, so a tie with the 15th friend lands at index 14 and that friend is trimmed instead.

The fix I want keeps the counting loop as is, since its ordering rule (after higher scores, before equal ones) is right. The position is then clamped to `MaxRecordsCount - 1` before inserting. Inserting at index 14 pushes the friend who was there to index 15, and the existing trim removes that friend instead of the player. The rows that remain stay in score order: the fourteen friends above all beat the player, and the player sits in the last row. The friend who is dropped also outscored the player, so the list does skip one higher result. That is the price of always showing the player within a fixed number of rows.

I considered handling this in the trim instead, removing "the last friend" rather than "the last entry". That needs a search for which entry is the player, or a second removal and reinsert. Clamping the index reuses the trim exactly as written, and makes the invariant easy to state: the player's index is always below `MaxRecordsCount`, so the range the trim removes never contains the player. I only need to rewrite the trim's comment, since "the last entry is removed" is no longer the whole story.

The second half of "exactly once" is about where the player's own profile comes from. `AddPlayerProfile` calls `GetFriendInfo(SocialNetwork.Get.UserId)` to get the player's own profile, so the friend store probably holds an entry for the player too. If it does, `GetFriendsLevelInfosWithProfiles` probably returns that entry alongside real friends, likely with the last synced score. The player would then appear twice, once from the store and once as the locally built entry, possibly with two different scores. I want to drop any entry whose `Value.Id` equals `SocialNetwork.Get.UserId` before counting the position. That way the counting loop does not measure the player against a stale copy of themselves. The comparison is the same one the method already uses for the "player" label, so it compiles against whatever type the id is. I guard it on `IsLoggedIn`, since the logged-out list is always empty and the user id then means nothing. I also skip entries with a null `Value`, because `RemoveAll` must not throw over an incomplete profile.

Removing that entry raises a follow-up. If the store returned 15 entries and one of them was the player, only 14 friends remain, and the list would show one friend fewer than it has room for. So `UpdateRecord` should ask for `MaxRecordsCount + 1` friend results. When the player is not among them, there are 16 friends plus the player, and the clamped insert and trim still cut the list back to 15 with the player kept. When the player is among them, 15 friends remain and the list fills exactly. I want a comment on the fetch explaining the extra one, because otherwise it looks like an off-by-one.

Here are two more examples under the new lines. First, logged in, the store returns 16 entries, none of them the player, the top 15 all outscoring the player, and the player at 50. The loop reaches at least 15 and the clamp brings it to 14. After the insert there are 17 entries, and `RemoveRange(15, 2)` removes the two lowest friends, leaving fourteen friends and the player in the last row. Second, suppose the store returns the player's own entry at 800 among the friends, and the local result is 900. The old code would list both. The new code drops the 800 entry, places the 900 entry by score, and lists the player once.

Edge cases behave as they do now. Logged out, the list is empty, `i` stays 0, the clamp has no effect, and the popup shows the single player row. With fewer than 15 friends, `i` can be at most the list's length, which is below the cap, so the clamp does not fire and the trim does nothing. The header comment at the top of the class also describes the capping and needs to say that the player is listed once and kept when the cap would cut them off.

One thing I cannot fully settle from this method is the second argument to `PartRecord.Init`. It passes the row index `i`, which probably drives the place number shown. A player clamped into the last row will therefore read as 15th even if their real place among friends is lower. I leave that as is: the friends query is capped, so the true place beyond the cap is not known here anyway, and changing `Init`'s signature would ripple beyond this class. The subclasses for fail, win and targets only call `base.Init`, `base.Show` and `base.Destroy`, so they keep working unchanged.

A test should pin down that, for any input list, the resulting list has at most `MaxRecordsCount` entries and contains the player's entry exactly once. It should cover the 15-friends-all-higher case with the player in the last slot, and a tie with the lowest friend. It should cover a store list containing the player's own id, checking that the local score is the one shown. It should also check that ordering among the remaining rows is non-increasing above the player.

@@ -1,6 +1,7 @@
 /*
  * Shows a leaderboard for the current level: friends' results when logged in, with the player's
- * own result inserted by score and the list capped at MaxRecordsCount. Init builds the rows and
+ * own result listed once, inserted by score, and kept in the list when the cap at MaxRecordsCount
+ * would cut it off; the lowest friends make room instead. Init builds the rows and
  * sets the panel to slide in from the origin. Show starts the social buttons and fills the rows; a
  * successful authorization subscribes a one-shot refresh to the remote sync event, and Hide and
  * Destroy remove every subscription.
@@ -84,6 +85,13 @@
         LevelInfo currentLevel = GameDbController.Instance.GetLevelInfo(GameplaySettings.Level)
                                  ?? new LevelInfo(GameplaySettings.Level, 0, 0, false, false, 0);
 
+        // The friends' results can hold the player's own stored entry; it is dropped so the player
+        // is listed once, with the local result for this level.
+        if (SocialNetwork.Get.IsLoggedIn)
+        {
+            profiles.RemoveAll(profile => profile.Value != null && profile.Value.Id == SocialNetwork.Get.UserId);
+        }
+
         int i = 0;
         // Counts leading entries with a strictly higher score, so the player goes after higher
         // scores and before equal ones; e.g. scores 900, 700, 500 with the player at 700 give
@@ -100,8 +108,16 @@
             }
         }
 
+        // A player scoring below every friend in a full list would land past the cap and be trimmed
+        // away; the player takes the last row instead, pushing the lowest friend beyond the cap.
+        if (i > MaxRecordsCount - 1)
+        {
+            i = MaxRecordsCount - 1;
+        }
+
         profiles.Insert(i, new KeyValuePair<LevelInfo, SocialUserInfo>(currentLevel, userInfo));
-        // Trims to the cap; 15 friends plus the player make 16, so the last entry is removed.
+        // Trims to the cap; the player's position is below MaxRecordsCount, so only the lowest
+        // friends are removed, never the player.
         if (profiles.Count > MaxRecordsCount)
         {
             profiles.RemoveRange(MaxRecordsCount, profiles.Count - MaxRecordsCount);
@@ -113,9 +129,11 @@
         // Unsubscribes itself first so one sync triggers only one refresh per authorization.
         SocialRemoteService.OnSycnhronized -= UpdateRecord;
 
+        // Asks for one extra friend result in case the player's own entry comes back among them and
+        // is dropped, so the list can still be filled up to the cap.
         List<KeyValuePair<LevelInfo, SocialUserInfo>> profiles =
           SocialNetwork.Get.IsLoggedIn
-              ? GameDbController.Instance.GetFriendsLevelInfosWithProfiles(GameplaySettings.Level, MaxRecordsCount)
+              ? GameDbController.Instance.GetFriendsLevelInfosWithProfiles(GameplaySettings.Level, MaxRecordsCount + 1)
               : new List<KeyValuePair<LevelInfo, SocialUserInfo>>();
         AddPlayerProfile(profiles);
         for (int i = 0; i < _records.Count(); i++)
